In the point list window, the filter button hides everything except the points, and pressing it again does the same, so the button offers no way back to the full list and no way to see only the lines. Pressing it repeatedly should go from points to lines to everything. The choice should also hold for lists added later and when the list is rebuilt, and clearing the window should return to showing everything. The vertical scroll bar must keep working while rows are hidden. If the layout has no object column, the button should do nothing.

BTN_Filter_Click translates ATTR_Punkt and sets every row's Visible to whether its Objekt cell equals that text. Nothing in the handler remembers that a filter is on, so each press computes the same result. Once the lines are hidden, the button cannot bring them back, and it never offers the opposite view, lines without points.

Take a grid with 12 points in rows 0 to 11 and 8 lines in rows 12 to 19. Today the first press leaves rows 0 to 11 visible, and so does the second and every later one. With the new lines the first press still gives rows 0 to 11, the second gives rows 12 to 19, the third gives all 20, and the fourth starts over with the points. Keeping points as the first stop matters, because that is what someone used to the button expects.

The need is therefore a small piece of state with three values: everything, points, lines. A plain on/off toggle would solve the way back, but the rows already carry a distinct text for lines, so the third view costs almost nothing. I prefer one button that cycles over a second button or a menu, since either of those would need designer work and new texts outside this class. The drawback is that the window does not name the current view; the Objekt column itself shows it well enough.

I split the work in two: the handler only advances the state, and FilterAnwenden sets the visibility from a given first row to the end. The handler passes 0. The comparison stays as it is, translated text against cell value, so a cell holding null still counts as no match and its row is hidden under either filter. When the state is everything, the comparison is bypassed and each row becomes visible, including rows that the header's filter dialog may have hidden. The present handler overwrites visibility for all rows in the same way, so that is no new kind of interference.

A remembered state has to apply to rows that arrive afterwards, otherwise the window would claim points only and then show the lines of the next list. ListeHinzufuegen therefore notes the row count before it adds anything and, if a filter is on, applies it from that row onwards. Rows.Add without a data source appends at the end, even if the grid was sorted earlier, so the range covers exactly the new rows and earlier ones are not touched. With no filter on, the method makes no visibility change at all.

The main program also assigns Uebersetzen to rebuild the list, and the NeuAufbauen parameter shows that refilling goes through the same method. The state lives in the form, not in the grid, so it survives such a rebuild, and because the search text is translated at the moment of filtering it should match cells written in the new language. This is a change a caller notices: until now a rebuilt grid comes back with all rows visible. Reset is different, as it empties the window for a fresh start, so there I put the state back to everything.

The layout may lack the object column; the layout is configurable and the cells are written by looking up SpaltenAufbau. Today the handler asks for Cells["Objekt"], which throws when no such column exists. That would become worse now, since a remembered filter could throw in the middle of filling the list after a layout change. FilterAnwenden therefore checks SpaltenAufbau first, and without the column it falls back to everything and leaves the rows alone.

The scroll bar needs attention too. SCB_Vertikal_Scroll assigns the bar's Value straight to FirstDisplayedScrollingRowIndex, and DataGridView throws an InvalidOperationException if that row is hidden. In the example with lines only, position 0 is a hidden point, so the very first scroll event could fail. This weakness exists already with the points filter, at position 16 for instance, but the lines view would put it at the top of the list.

So the handler now asks for the next visible row at or after the position, and takes the last visible row if there is none. With lines only, position 0 gives row 12 and position 16 gives row 16; with points only, position 16 gives row 11. If nothing is visible, the grid is left where it is. I considered giving the bar a range equal to the visible rows, but the header's filter can alter visibility as well, and the bar would then have to be told about that. The cost is some dead travel over hidden rows.

Tests should pin the cycle over three presses with both kinds of rows, a list added while each filter is on, a rebuild that keeps the view, Reset followed by a new list showing all rows, and a layout without the object column. For scrolling, the positions above are good cases. The button's tooltip text probably speaks of points only and should be checked separately.

@@ -56,6 +56,15 @@
         private int StandardAbstand = 6;
 
         /// <summary>
+        /// Views that BTN_Filter steps through, in this order.
+        /// </summary>
+        private enum ObjektFilter { Alle, Punkte, Linien }
+        /// <summary>
+        /// Current view; kept when the grid is rebuilt and applied to rows added later.
+        /// </summary>
+        private ObjektFilter AktuellerFilter = ObjektFilter.Alle;
+
+        /// <summary>
         /// Static, so shared by every instance: names of lists added with NeuAufbauen false,
         /// replayed by the Uebersetzen setter to refill a new grid.
         /// </summary>
@@ -223,18 +232,33 @@
 
 
         /// <summary>
-        /// Filtert die Liste auf Punkte
+        /// Schaltet die Liste weiter: nur Punkte, nur Linien, alle Objekte
         /// </summary>
         private void BTN_Filter_Click(object sender, EventArgs e)
         {
-            // The rows are added one by one, without a data source, so each row is shown only when
-            // its object column holds the point text.
-            string Punkt = Maincontroller.Daten.Uebersetzung.UebersetzeText("ATTR_Punkt");
-            foreach (DataGridViewRow r in Maincontroller.Daten.GRD_Punktliste.Rows)
+            AktuellerFilter = AktuellerFilter == ObjektFilter.Linien ? ObjektFilter.Alle : AktuellerFilter + 1;
+            FilterAnwenden(0);
+        }
+
+        /// <summary>
+        /// Wendet den aktuellen Filter auf alle Zeilen ab ersteZeile an
+        /// </summary>
+        private void FilterAnwenden(int ersteZeile)
+        {
+            // A layout without the object column gives nothing to compare, so no filter is kept.
+            if (!SpaltenAufbau.ContainsKey("Objekt"))
+            {
+                AktuellerFilter = ObjektFilter.Alle;
+                return;
+            }
+            int Spalte = SpaltenAufbau["Objekt"].Spaltennummer;
+            string Gesucht = Maincontroller.Daten.Uebersetzung.UebersetzeText(AktuellerFilter == ObjektFilter.Linien ? "ATTR_Linie" : "ATTR_Punkt");
+            for (int i = ersteZeile; i < Maincontroller.Daten.GRD_Punktliste.Rows.Count; i++)
             {
                 // The translated text is compared with the cell value; a cell holding null gives
-                // false, so its row is hidden.
-                r.Visible = Punkt.Equals(r.Cells["Objekt"].Value);
+                // false, so its row is hidden while a filter is on.
+                DataGridViewRow r = Maincontroller.Daten.GRD_Punktliste.Rows[i];
+                r.Visible = AktuellerFilter == ObjektFilter.Alle || Gesucht.Equals(r.Cells[Spalte].Value);
             }
         }
 
@@ -391,6 +415,8 @@
             {
                 alleListen.Add(ListenName);
             }
+            // New rows are appended, so everything from this index on belongs to the new list.
+            int ersteNeueZeile = Maincontroller.Daten.GRD_Punktliste.Rows.Count;
             foreach (KeyValuePair<int, CL_obmenoPoint> MyPnt in neueListe.PointsAndLines.Points.PointEntries)
             {
                 // Rows.Add returns the new row index, which HandleRow stores under the point's
@@ -454,6 +480,10 @@
                         Zeile.Cells[SpaltenAufbau[propertyInfo.Name].Spaltennummer].Value = MyLine.Value.Attributes.GetType().GetProperty(propertyInfo.Name).GetValue((MyLine.Value.Attributes), null);
                     }
                 }
+            }
+            if (AktuellerFilter != ObjektFilter.Alle)
+            {
+                FilterAnwenden(ersteNeueZeile);
             }
             // Vertical Maximum is the row count and horizontal Maximum the number of columns in
             // SpaltenAufbau, so each Value is a row or column index. A scroll bar reaches at most
@@ -490,9 +520,19 @@
         /// </summary>
         private void SCB_Vertikal_Scroll(object sender, ScrollEventArgs e)
         {
-            // The bar's Value is used directly as a row index because its Maximum equals
-            // Rows.Count.
-            Maincontroller.Daten.GRD_Punktliste.FirstDisplayedScrollingRowIndex = SCB_Vertikal.Value;
+            // The bar's Value is a row index because its Maximum equals Rows.Count. The grid
+            // refuses a hidden row as first row, so the next visible one is taken, or the last
+            // visible one if none follows.
+            DataGridViewRowCollection Zeilen = Maincontroller.Daten.GRD_Punktliste.Rows;
+            int Zeile = Zeilen.GetNextRow(SCB_Vertikal.Value - 1, DataGridViewElementStates.Visible);
+            if (Zeile < 0)
+            {
+                Zeile = Zeilen.GetLastRow(DataGridViewElementStates.Visible);
+            }
+            if (Zeile >= 0)
+            {
+                Maincontroller.Daten.GRD_Punktliste.FirstDisplayedScrollingRowIndex = Zeile;
+            }
             SCB_Vertikal.Invalidate();
         }
 
@@ -591,7 +631,9 @@
         public void Reset()
         {
             // Rows and list names are dropped, so a later rebuild through Uebersetzen starts with
-            // an empty grid; header and SpaltenAufbau stay as they are.
+            // an empty grid; header and SpaltenAufbau stay as they are. The filter is switched
+            // off, so the next list is shown completely.
+            AktuellerFilter = ObjektFilter.Alle;
             Maincontroller.Daten.GRD_Punktliste.Rows.Clear();
             alleListen = new List<string>();
 
